Slow motion misbehaves as soon as trigger boxes overlap or the player turns back. With two boxes occupied, the theme is turned down twice. Leaving one box can speed time up, or stop the heartbeat, while the player still stands in the other. Leaving early first drops time to the full slowdown, and stepping back in during the return makes the speed jump.

All boxes should act as one slow motion: one volume dip, normal time only after the last box is left, and every speed change starting from the current speed. Each box sets off its crate at most once per slow motion.

Update treats every trigger box as its own slow motion. Each index has a saved time scale, pitch, volume, ramp timer and first-time flag, copied into locals at the top of the loop and written back at the bottom. But the things those values drive exist only once: Time.timeScale, Time.fixedDeltaTime, the theme source and the heartbeat source. With a single box that works. With two, both iterations write the same globals in one frame, and the later index wins.

The clearest failure is leaving one of two overlapping boxes. Say the player stands in boxes 0 and 1, the saved scale is 1 and both use the default 0.08. On leaving box 1, iteration 0 writes 0.08, then iteration 1 runs its return and writes a rising value over it. After 0.25 seconds of delta time the game runs at 1 with the player still inside box 0. Box 1 then clears its flag, and on the next frame box 0 pulls time straight back to 0.08.

With the order reversed the time scale looks right but the sound does not. Box 0 finishes its return in the middle of the pass, sees a scale of at least 1, restores the theme volume and stops the heartbeat. Then iteration 1 writes 0.08 again. The player hears the theme at its normal volume and no heartbeat in slowed time.

The volume dip has the same cause. Every entry divides audioTheme.volume by 1.5, and the inner loop that borrows another box's saved values does nothing to prevent it. A theme at 0.9 goes to 0.6 on the first box and 0.4 on the second. On Level8 the orc's animation makes every box count as triggered, so with several boxes assigned there the division happens once for each in a single frame.

The ramps have a fault that needs only one box. The return always interpolates from the box's full slowdown value, whatever the scale actually is. If the player leaves 0.2 seconds into the slowdown, time is running at 0.54. With a delta of 0.01 on the next frame, the present code computes a lerp from 0.08 to 1 at 0.04, which is 0.1168. Time drops sharply at the moment it should start recovering.

Stepping back in during the return is just as rough. The box's flag is still set, so the entry block is skipped and the timer carries on from the return. At 0.1 seconds into the return the scale is 0.448. If the slowing formula then runs with a timer near 0.1, it gives about 0.77, so time lurches faster before slowing. The heartbeat also stays at whatever volume the fade left it. And because the first-time flag is set only in the entry block, a second exit does not clear the timer either.

All of this comes from keeping one effect in several copies, so I want a single copy. The saved scale, pitch and volume, the timer and the ramp endpoints become plain fields, with one flag that says slow motion is running. The loop shrinks to finding which boxes are occupied, capturing the earlier state when slow motion begins, and handling what belongs to a particular box. The ramp then runs once, after the loop.

I could instead keep the arrays and have a returning box check whether any other is occupied. That would stop the worst fight, but the saved values would still need handing from box to box, and a box entered during another's return would need both indices to agree on who owns the ramp. The existing copy loop already shows how awkward that gets, and it covers only the moment of entry.

When several boxes are occupied, something has to choose the slowdown factor. Today the last occupied box in triggerBoxes effectively decides, because it writes last. I keep that rule rather than picking the lowest factor, so levels with different optional values hold the same speed while both boxes are occupied. If that box is left while an earlier one is still occupied, the target moves to the earlier box's factor.

The ramp restarts whenever its target changes, and it starts from the current Time.timeScale. In the early-exit example the first return frame becomes a lerp from 0.54 to 1 at 0.04, about 0.558 instead of 0.1168. In the re-entry example the slowdown begins at 0.448 and only falls. For one box visited until the slowdown is complete, the return still starts at the box's factor, apart from float rounding, and the multipliers of 2.5 and 4.0 stay, so that visit plays as it does now.

Reading Time.timeScale at a target change assumes it still holds what this component wrote on the previous frame. Something else, such as a pause menu, could write it in between, and that should be checked. I accept it because the capture at the start of slow motion already relies on the same value. I also leave the finishing condition at a scale of at least 1, so a slow motion that begins below 1 still never counts as finished, just as today.

The crate and the heartbeat start stay tied to individual boxes, so isBoxTriggered remains as an array. A box marks itself on entry, and all marks are cleared when time is back at 1. That keeps a crate from firing again when the player dips out and in during the return, as now. The one difference is that a box left and re-entered while another holds the slowdown no longer fires a second time. Entering a further box still calls Play on the heartbeat, and a slowdown that begins during the return puts its volume back.

Nothing on the public side changes. The example scene assigns triggerBoxes, explodeCrate and explodingCrate right after adding the component, and VinylMode only switches enabled off; both keep working because only private fields move. The length requirement on triggerBoxes before Start still holds, now for one array, so that comment needs rewording, as does the header sentence about parallel arrays.

Tests should pin down the overlap in both index orders: leave one of two boxes and assert that the scale stays at the remaining box's factor, the theme at two thirds of its volume and the heartbeat playing. A second pair should cover turning around, checking that the scale never falls after an early exit and never rises on re-entry, and that the heartbeat volume is restored. A last one should run a full visit to a single box and check that scale, volume and fixedDeltaTime end at 1, the saved volume and 0.02.

@@ -1,8 +1,9 @@
 /*
  * Slows game time while the player stands in any of the assigned trigger boxes and eases it back
  * afterwards, bending the theme music's pitch and volume to match and playing a heartbeat sound.
- * Each box keeps its own saved time scale, pitch, volume and ramp timer in parallel arrays indexed
- * like triggerBoxes. On Level8 the orc's animation also counts as a trigger, and on Level2 a body
+ * All boxes share one slow motion with a single saved time scale, pitch, volume and ramp, which
+ * ends only after the last box is left.
+ * On Level8 the orc's animation also counts as a trigger, and on Level2 a body
  * material's fader is set while slowed. A box can also set off an assigned exploding crate when it
  * is first entered.
  */
@@ -15,15 +16,20 @@
 	/// Target time scale for boxes whose optionalValue is left unset.
 	/// </summary>
 	private float slowdownFactorSaved = 0.08f;
-	private float[] savedTimeScales;
 	private bool[] isBoxTriggered;
-	private float[] totalDTimes;
-	private bool[] isFirstTime;
+	/// <summary>
+	/// One slow motion is shared by all boxes, from the first entry until time is back at 1.
+	/// </summary>
+	private bool isSlowed = false;
+	private float savedTimeScale;
+	private float rampStart;
+	private float rampTarget;
+	private float totalDTime;
 	private AudioSource audioTheme;
 	private AudioSource audioHeartbeat;
 	private float heartbeatVolume;
-	private float[] savedPitchs;
-	private float[] savedVolumes;
+	private float savedPitch;
+	private float savedVolume;
 
 	public GameObject explodingCrate;
 	public bool[] explodeCrate;
@@ -35,18 +41,11 @@
 	private Renderer bukuMaterial;
 	// Use this for initialization
 	void Start () {
-		// All per-box arrays share the length of triggerBoxes, so triggerBoxes must be assigned
+		// isBoxTriggered has the length of triggerBoxes, so triggerBoxes must be assigned
 		// before Start runs.
 		isBoxTriggered = new bool[triggerBoxes.Length];
-		totalDTimes = new float[triggerBoxes.Length];
-		isFirstTime = new bool[triggerBoxes.Length];
-		savedTimeScales = new float[triggerBoxes.Length];
-		savedPitchs = new float[triggerBoxes.Length];
-		savedVolumes = new float[triggerBoxes.Length];
 		for(int i=0; i < isBoxTriggered.Length; i++) {
 			isBoxTriggered[i] = false;
-			totalDTimes[i] = 0f;
-			isFirstTime[i] = false;
 		}
 		isLevel8 = (Application.loadedLevelName == "Level8Android");
 		isLevel2 = (Application.loadedLevelName == "Level2Android");
@@ -70,58 +69,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each box's state is read into locals and written back at the end of the pass, so each
-		// branch only touches the locals.
+		// The loop only finds out which boxes are occupied; the ramp they share runs once after it.
+		int activeBox = -1;
 		for(int i=0; i < triggerBoxes.Length; i++) {
 			TriggerBoxController box = triggerBoxes[i];
-			bool isTriggered = isBoxTriggered[i];
-			bool isFirst = isFirstTime[i];
-			float totalDTime = totalDTimes[i];
-			float savedTimeScale = savedTimeScales[i];
-			float savedPitch = savedPitchs[i];
-			float savedVolume = savedVolumes[i];
 			// On Level8 every box counts as triggered while the orc plays an animation that is not
 			// its fire punch.
 			if(box.getTriggered() || (isLevel8 && orcEnemy1.getIsDoingAnim() && !orcEnemy1.getIsFirePunch())) {
 				if(isLevel2) {
 					bukuMaterial.sharedMaterial.SetFloat("_fader", 1);
 				}
-				if(!isTriggered) {
+				if(!isSlowed) {
+					isSlowed = true;
 					savedTimeScale = Time.timeScale;
+					rampStart = savedTimeScale;
+					rampTarget = savedTimeScale;
 					totalDTime = 0;
 					savedPitch = audioTheme.pitch;
 					savedVolume = audioTheme.volume;
-					// A box entered while another one keeps time slowed takes that box's saved
-					// values, so leaving goes back to the state from before any slow motion.
-					for(int j = 0; j < triggerBoxes.Length; j++) {
-						if(j != i && isBoxTriggered[j]) {
-							savedTimeScale = savedTimeScales[j];
-							savedPitch = savedPitchs[j];
-							savedVolume = savedVolumes[j];
-						}
-					}
-					// The theme is turned down by a third of its volume when a box is entered; the
+					// The theme is turned down by a third of its volume when slow motion starts; the
 					// saved volume is put back once time returns to 1.
 					audioTheme.volume /= 1.5f;
-					isFirst = true;
+				}
+				// A box sets off its crate at most once per slow motion.
+				if(!isBoxTriggered[i]) {
+					isBoxTriggered[i] = true;
 					if(explodingCrate && explodeCrate[i]) {
 						PH.hitDeadCrate(explodingCrate.collider);
 						PH.doBreakDeadCrate(2500f, explodingCrate.collider, true);
 					}
 					audioHeartbeat.Play();
 				}
+				// When boxes overlap, the last occupied one in triggerBoxes sets the time scale.
+				activeBox = i;
+			}
+		}
+		if(isSlowed) {
+			if(activeBox >= 0) {
+				TriggerBoxController box = triggerBoxes[activeBox];
 				float slowdownFactor;
 				if(box.hasOptionalValue()) {
 					slowdownFactor = box.getOptionalValue();
 				} else {
 					slowdownFactor = slowdownFactorSaved;
 				}
-				isTriggered = true;
+				// A new target starts a new ramp from the current time scale, so time never jumps.
+				if(slowdownFactor != rampTarget) {
+					rampStart = Time.timeScale;
+					rampTarget = slowdownFactor;
+					totalDTime = 0;
+					audioHeartbeat.volume = heartbeatVolume;
+				}
 				totalDTime += Time.deltaTime;
 
-				// The ramp finishes in 0.4 seconds: with a saved scale of 1 and factor 0.08, after
+				// The ramp finishes in 0.4 seconds: from a scale of 1 with factor 0.08, after
 				// 0.2 seconds the lerp is halfway and time runs at 0.54.
-				Time.timeScale = Mathf.Lerp(savedTimeScale, 
+				Time.timeScale = Mathf.Lerp(rampStart, 
 				                            slowdownFactor,
 				                            totalDTime*2.5f);
 				// Pitch follows the slowdown with a boost of 1.7 and a cap of 1: at 0.08 time
@@ -134,51 +137,34 @@
 				// 0.08 this is 0.0016.
 				Time.fixedDeltaTime = 0.02f*Time.timeScale;
 			} else {
-				if(isTriggered) {
-					// The ramp timer is cleared only on the first frame after leaving, so the
-					// return ramp starts from zero.
-					if(isFirst) {
-						totalDTime = 0;
+				// The return also starts from the current time scale, even if the slowdown was not
+				// finished, and reaches the saved scale after 0.25 seconds.
+				if(savedTimeScale != rampTarget) {
+					rampStart = Time.timeScale;
+					rampTarget = savedTimeScale;
+					totalDTime = 0;
+				}
+				totalDTime += Time.deltaTime;
+				Time.timeScale = Mathf.Lerp(rampStart, savedTimeScale, totalDTime*4.0f);
+				audioTheme.pitch = (Time.timeScale/savedTimeScale)*savedPitch*1.7f;
+				// The heartbeat loses one unit of volume per second while time speeds back up.
+				audioHeartbeat.volume -= Time.deltaTime;
+				if(audioTheme.pitch > 1f) {
+					audioTheme.pitch = 1f;
+				}
+				// At or above 1 the time scale snaps to exactly 1 and the saved volumes return.
+				if(Time.timeScale >= 1f) {
+					audioTheme.volume = savedVolume;
+					isSlowed = false;
+					for(int i=0; i < isBoxTriggered.Length; i++) {
+						isBoxTriggered[i] = false;
 					}
-					isFirst = false;
-
-					float savedSlowdown;
-					if(box.hasOptionalValue()) {
-						savedSlowdown = box.getOptionalValue();
-					} else {
-						savedSlowdown = slowdownFactorSaved;
-					}
-
-					totalDTime += Time.deltaTime;
-					// The return starts from the full slowdown value and reaches the saved scale
-					// after 0.25 seconds.
-					Time.timeScale = Mathf.Lerp(savedSlowdown, 
-					                            savedTimeScale,
-					                            totalDTime*4.0f);
-					audioTheme.pitch = (Time.timeScale/savedTimeScale)*savedPitch*1.7f;
-					// The heartbeat loses one unit of volume per second while time speeds back up.
-					audioHeartbeat.volume -= Time.deltaTime;
-					if(audioTheme.pitch > 1f) {
-						audioTheme.pitch = 1f;
-					}
-					// At or above 1 the time scale snaps to exactly 1 and the saved volumes
-					// return.
-					if(Time.timeScale >= 1f) {
-						audioTheme.volume = savedVolume;
-						isTriggered = false;
-						Time.timeScale = 1f;
-						audioHeartbeat.Stop();
-						audioHeartbeat.volume = heartbeatVolume;
-					}
-					Time.fixedDeltaTime = 0.02f*Time.timeScale;
+					Time.timeScale = 1f;
+					audioHeartbeat.Stop();
+					audioHeartbeat.volume = heartbeatVolume;
 				}
+				Time.fixedDeltaTime = 0.02f*Time.timeScale;
 			}
-			isFirstTime[i] = isFirst;
-			totalDTimes[i] = totalDTime;
-			isBoxTriggered[i] = isTriggered;
-			savedTimeScales[i] = savedTimeScale;
-			savedPitchs[i] = savedPitch;
-			savedVolumes[i] = savedVolume;
 		}
 	}
 }
